When a request for an application folder or a custom route is mapped to an application, its path is overwritten with the application's configured url, and the path the browser asked for is lost. Two different custom routes served by the same application look identical to everything that runs afterwards, so neither application code nor other middleware can tell which route was requested.

Please let server code ask for the path a request had before it was mapped. For requests that are not mapped, the answer should be their current path. The mapping itself must keep producing the same paths.

There are two places where a request is turned into an application request, one for a folder that is itself an application and one for a custom route accepted by IsAllowedRoute. Both take configuration.Url, put a slash in front when it lacks one, and assign the result to request.Path. That assignment is the whole cause of the problem: the incoming path lives in the property that is being overwritten, and neither place keeps a copy of it.

The custom route is where this hurts most. Suppose an application has the url "index.wx" and allows the route "reports". A request for "/reports/q1" leaves the branch with request.Path equal to "/index.wx", and a request for "/reports/q2" leaves it with exactly the same value. The point of a custom route is that the address says something to the application, and at present that part is gone from the path by the time anything downstream looks at it. With the new lines request.Path is still "/index.wx" in both cases, but asking for the requested path gives "/reports/q1" for one and "/reports/q2" for the other.

The folder case is milder but has the same shape. A request for "/Folder1/" with the configured url "Folder1/index.wx" becomes "/Folder1/index.wx" today, and a reader cannot tell it from a request that named the page directly. Afterwards the path is still "/Folder1/index.wx", and the requested path reads "/Folder1/". I want both cases covered, because an answer that holds for custom routes only would be a trap.

For storage I use the Items collection of the HTTP context. It belongs to one request and travels with it, which is the lifetime this value needs. The class already holds the current context in a thread static field, and I considered a second one beside it, but a thread static value does not follow a request across an await and could linger on the thread for the next request. A response header or an extra query parameter would also carry the path, yet either would change what clients or the application receive, and nobody needs that.

The key is a private object rather than a string, so no other component can collide with it or come to depend on its spelling. That makes an accessor necessary, and a public static GetRequestedPath taking the context is the smallest one. It falls back to context.Request.Path when nothing was recorded, so a caller does not have to know whether the request was mapped. It returns a PathString, the type request.Path already has.

Since both places must now record before they assign, I move the shared steps into one private method, RewritePath. The slash handling is already written out twice, and adding a third step to each copy would invite them to drift apart. The method keeps the same StartsWith test and the same prefix, so the rewritten paths do not change. The order inside it matters: the path has to be stored before request.Path is assigned, otherwise the new value would be recorded.

One edge case is a pipeline that runs again for the same context, as error handling middleware can do with a different path. If that second pass is mapped too, overwriting the stored value would replace what the browser asked for with an internal error path. So RewritePath records only when the key is absent, and the first path wins. The value is the path as it reached this middleware; if something earlier in the pipeline altered it, that altered path is what gets reported.

Existing callers are unaffected. UseWisej registers the middleware with the application builder as its only extra argument, and the constructor stays as it is; WisejContext reads the request from the static HttpContext field, which also stays. Tests should pin down the two examples above, a configured url that already starts with a slash, an unmapped request that returns its own path, a custom route that is not allowed and so keeps its path, and a second mapping on the same context that still reports the first path.

@@ -21,6 +21,10 @@
         private readonly IApplicationBuilder _app;
         private HttpHandler _httpHandler = null;
         private IHostingEnvironment _env;
+
+        // Key of the entry in HttpContext.Items that keeps the path of a request before it was
+        // mapped to the url of an application.
+        private static readonly object RequestedPathKey = new object();
 
         [ThreadStatic]
         internal static Microsoft.AspNetCore.Http.HttpContext HttpContext;
@@ -199,12 +203,7 @@
                             return true;
                         }
 
-                        var url = configuration.Url;
-                        // A leading slash is added because the configured url is assigned as a
-                        // request path, e.g. "Folder1/index.wx" becomes "/Folder1/index.wx".
-                        if (!url.StartsWith("/"))
-                            url = "/" + url;
-                        request.Path = url;
+                        RewritePath(request, configuration.Url);
                     }
                 }
                 else
@@ -222,10 +221,7 @@
                             // on unchanged.
                             if (IsAllowedRoute(request, path, configuration.AllowedRoutes))
                             {
-                                var url = configuration.Url;
-                                if (!url.StartsWith("/"))
-                                    url = "/" + url;
-                                request.Path = url;
+                                RewritePath(request, configuration.Url);
                             }
                         }
                     }
@@ -271,6 +267,34 @@
                 context.Response.Headers[Microsoft.Net.Http.Headers.HeaderNames.Location] = url;
         }
 
+        /// <summary>
+        /// Returns the path that the request had before it was mapped to the url of an application.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>The path before the mapping, or the current path if the request was not mapped.</returns>
+        public static PathString GetRequestedPath(Microsoft.AspNetCore.Http.HttpContext context)
+        {
+            if (context.Items.TryGetValue(RequestedPathKey, out object value) && value is PathString requestedPath)
+                return requestedPath;
+
+            return context.Request.Path;
+        }
+
+        private static void RewritePath(Microsoft.AspNetCore.Http.HttpRequest request, string url)
+        {
+            // Only the first path is kept, so running the pipeline again for the same context
+            // doesn't replace the path requested by the browser.
+            var items = request.HttpContext.Items;
+            if (!items.ContainsKey(RequestedPathKey))
+                items[RequestedPathKey] = request.Path;
+
+            // A leading slash is added because the configured url is assigned as a
+            // request path, e.g. "Folder1/index.wx" becomes "/Folder1/index.wx".
+            if (!url.StartsWith("/"))
+                url = "/" + url;
+            request.Path = url;
+        }
+
         internal static bool PathEndsInSlash(PathString path)
         {
             // An ordinal comparison keeps the slash test independent of culture.
